The swapper lets a scene choose which curve of the original path the traveler leaves from, but it always joins the alternative path on that path's first curve. A branch whose natural joining point lies further along cannot be used without rebuilding it. Make the joining curve selectable per swapper through a public `entryNode` setting, with existing setups still joining at the first curve.

The two sides of the swap are uneven today. For the original path, Awake sums the lengths of the curves before exitNode and builds a window from that curve's start to its end. For the alternative path, the window is fixed as 0 to curveLengths[0]. So exitNode can be set per swapper, while the joining point is hard-wired to the first curve, which is also what the header comment says. A branch with a lead-in section, meant to be joined on its second or third curve, has no way to express that.

The natural setting is a second node index next to exitNode, with the same meaning: the curve that starts at that node. I prefer this to a raw distance along the alternative path, because a distance would go stale whenever the curve is reshaped, and it would not say how long the window is. Since both windows are then the same calculation on different paths, I put the summing in one small helper that takes a path and a node and returns the start and end. The loop in Awake moves there and loses its inner check of i against exitNode, which merely repeats the loop condition. exitMinPosition and exitMaxPosition are still filled, now from the returned pair.

Take the lengths from the existing comment, 4, 6 and 5, with exitNode 2. The exit window is 10 to 15 both before and after. Give the alternative path lengths 3, 8 and 5. The entry window today is 0 to 3 whatever the scene wants. With entryNode 1 it becomes 3 to 11. A traveler at 12.5 is halfway through the exit window, so, assuming the range translation is linear, as is probably the case, it lands at 1.5 today and at 7 with the new setting.

The default matters most for compatibility. An int field that nobody sets is 0, the helper's loop then does not run, and the entry window is 0 to curveLengths[0], exactly as now. The path tests construct a swapper with only the traveler, alternative path and exit node assigned, so they keep joining at the first curve, and WhaleHit only calls SwapPath, whose signature is untouched. An entryNode beyond the alternative path's curves fails on the array index in Awake, the same way an oversized exitNode already does, so I add no separate handling for it. Like exitNode, the value is read once in Awake, so changing it later has no effect.

The header comment has to change too, since it promises the first curve. A test should pin down two cases: with entryNode left alone, the traveler lands inside the first curve of the branch, and with entryNode 1, a traveler at the very start of the exit window lands at the length of the branch's first curve. A position in the middle of the window is worth checking as well, because it proves that the end of the entry window is shifted along with its start.

@@ -2,7 +2,7 @@
  * Moves a path traveler from its original bezier path onto an alternative one and back.
  * SwapPath(true) only sets a request. Update then waits until the traveler is on the original
  * path, inside the curve that starts at exitNode, and maps its position there onto the alternative
- * path's first curve. SwapPath(false) returns the traveler to the start of the original path with
+ * path's curve that starts at entryNode. SwapPath(false) returns the traveler to the start of the original path with
  * its saved speed, banking and looping.
  */
 using PA;
@@ -14,6 +14,8 @@
     public TravelAlongPath traveler;
     public PAPath alternativePath;
     public int exitNode;
+    // Node of the alternative path where the curve to join starts; 0 joins at its first curve.
+    public int entryNode;
 
     public bool exitNextLoop;
 
@@ -31,23 +33,26 @@
         originalPath = traveler.path;
         originalSpeed = traveler.speed;
 
-        exitMinPosition = exitMaxPosition = 0;
-        // Adds up the lengths of the curves before exitNode to find where that curve starts;
-        // lengths 4, 6, 5 with exitNode 2 give a window from 10 to 15.
-        for (int i = 0; i < exitNode; i++)
+        // The exit window is the original path's curve that starts at exitNode.
+        exitPositions = GetCurveWindow(originalPath, exitNode);
+        exitMinPosition = exitPositions[0];
+        exitMaxPosition = exitPositions[1];
+        // The entry window is the alternative path's curve that starts at entryNode.
+        entryPositions = GetCurveWindow(alternativePath, entryNode);
+    }
+
+    // Returns the start and end positions of the curve that starts at the given node.
+    static float[] GetCurveWindow(PAPath path, int node)
+    {
+        float start = 0;
+        // Adds up the lengths of the curves before the node to find where its curve starts;
+        // lengths 4, 6, 5 with node 2 give a window from 10 to 15.
+        for (int i = 0; i < node; i++)
         {
-            if (i < exitNode)
-            {
-                exitMinPosition += originalPath.curveLengths[i];
-            }
+            start += path.curveLengths[i];
         }
 
-        // The window is the curve that starts at exitNode.
-        exitMaxPosition = exitMinPosition + originalPath.curveLengths[exitNode];
-        exitPositions = new[] { exitMinPosition, exitMaxPosition };
-        // The entry window is the alternative path's first curve, from 0 to its length.
-        entryPositions = new[] { 0, alternativePath.curveLengths[0] };
-
+        return new[] { start, start + path.curveLengths[node] };
     }
 
     void Update()
